Waterfall sprinkles only work for objects whose YawAdjust is 0, 90, -90 or 270. At any other angle, such as 180 or 45, every particle appears at the object's centre, with no spread along the face and no push out from it, so the effect looks like a single leaking point. Please make the sprinkles follow the waterfall at any YawAdjust in degrees, including diagonals, and equivalents such as 360. Particles should line the face and stay in front of it. Waterfalls at the four angles that work today must keep their current placement, drift ranges and particle types.

The direction of the effect comes from two integers, deltaXAdjustPosition and deltaYAdjustPosition. Both start at 0 and are set by three separate comparisons on YawAdjust: 0 gives (1, 0), 90 gives (0, 1), and -90 or 270 gives (0, -1). Nothing handles any other value, and the comment above the comparisons says so outright: 180 leaves both at 0 and the particles spawn at the centre.

That matters because every horizontal term in the spawn calls is multiplied by one of those two numbers. With both at 0, the spread across XScale vanishes, the outward offset vanishes, and so does the sideways drift. The waterfall still spawns particles at the normal rate, but they all start from one vertical line through the object, which probably sits inside the waterfall's own geometry. It is a quiet failure: no error, just a wrong-looking effect.

Take a waterfall at X 10, Y 5, with XScale 4 and YawAdjust 180. Under the present lines a mist particle, type 1 or 5, always starts at x 10 and depth -5. With the direction derived from the angle, the pair becomes (-1, 0). The x position then ranges over 8 to 12, and the depth is -5 plus 0.55 to 0.6, so between -4.45 and -4.4. That is the mirror of YawAdjust 0, where the depth is -5.55 to -5.6.

The smallest answer would be a fourth comparison for 180. It would fix that single value and leave 45, 360 and -180 broken in the same way. The three existing pairs are already the cosine and sine of the angle, so computing them that way generalises the table without inventing a new convention. It also keeps the sense of rotation: the outward direction is (deltaY, -deltaX), which turns smoothly from one supported facing to the next.

Rounding deserves care. The cosine of 90 degrees in floating point is about 6e-17 and not 0, so a plain conversion would give the currently supported facings a minute leak into the other axis. It would be invisible, but I want those facings to get exactly the multipliers they have now. Rounding to six decimals gives 0, 1 and -1 at the quarter turns and costs a diagonal nothing anyone could see. I go through System.Math with the full name, so no new import can clash with the static ones.

The deltas also have to become floats, since 45 degrees gives roughly 0.707107 for each. They only ever multiply float expressions in the spawn code, so the change of type is harmless there. For the quarter turns the products are the same as with the integers. A YawAdjust of 360 now yields (1, 0), the same as 0, where today it matches none of the comparisons.

The angle alone is not enough for diagonals, though. Each call draws one random spread for x and a separate one for depth. At a quarter turn one of the two is multiplied by 0, so the independence never shows. At 45 degrees both count, and the particles fill a square area around the waterfall when they should follow the line of its face.

The numbers make that plain. With XScale 4 at 45 degrees, draws of 2 for x and -2 for depth move the particle by about 1.414 and -1.414, which is 2 units straight out from the face. The opposite draws put it 2 units behind. With a single spread of 1 and offsets of 0.58, the particle from the earlier example lands near x 11.117 and depth -4.703: one unit along the face and 0.58 in front of it.

So each of the three particle groups draws its spread once and uses it for both axes. I compute the spawn position before the choice of variant, as spawnX and spawnZ, and pass those to every call in the group. Today the same pair of formulas is repeated in each variant's branch, and the branches of a group agree on placement. Working it out in one spot means the variants cannot drift apart as the formula becomes more delicate.

The mist has the same weakness in its velocity. Its sideways drift of plus or minus 0.005 is also drawn separately for x and depth. On a diagonal, -0.005 for x and 0.005 for depth would give an inward speed of about 0.005 before the outward part is counted, and that part may be 0. Sharing one drift value leaves the sideways motion purely along the face, and the remaining terms can only push outward.

I leave the uneven outward values as they are. Spray sits 0.65 to 0.7 out along x but 0.6 along depth, and mist leaves the face at up to 0.005 in x but only 0.001 in depth. Those look like deliberate tuning for the camera, though I am inferring that. On a diagonal they simply blend, so the distance stays between the two extremes. Making them uniform would change how the supported facings look, which is not wanted here.

One side effect is worth stating. A mist spawn makes seven random draws now, two fewer than before, because the discarded spread and drift draws go away. If the generator is shared and seeded somewhere, the sequence that later code sees will differ. The range and distribution of each particle's position and drift at the four supported angles do not change. I think that is acceptable for a cosmetic effect, but it should still be checked that nothing replays from a fixed seed.

The class keeps its parameterless constructor and its Update override. LogicRegistry registers a new WaterfallSprinklesLogic under 161, and that line needs no change. Particle types, lifetimes, scales and chances also stay as they stand in the calls, so a waterfall at YawAdjust 0 with ObjData[0] of 1 still gets type 1 mist, type 24 spray and type 32 particles at the foot.

A test should capture the arguments to AddParticle for many spawns. At 0, 90, -90 and 270 it should pin the present ranges on each axis. At 180 the depth must always be greater than -Y, and x must spread over the full width. At 45 it should project each start position on the outward direction (deltaY, -deltaX) and require 0.55 to 0.6 for mist, and 0.5 for types 4 and 32, within float tolerance. Checking that 360 matches 0 completes it.

@@ -1,8 +1,9 @@
 /*
  * Each frame, a waterfall object plays three sound effects and spawns four kinds of particles.
  * ObjData[0] selects the variant. Value 1 gives lower pitches and its own particle types. For the
- * spray particles, 0, 1 and any other value each pick a different type. YawAdjust gives a
- * direction vector that spreads particles along the waterfall's face and pushes them out from it.
+ * spray particles, 0, 1 and any other value each pick a different type. YawAdjust is an angle in
+ * degrees, and any angle works. It gives a direction vector that spreads particles along the
+ * waterfall's face and pushes them out from it.
  * As elsewhere, map Y is negated to give the world depth coordinate.
  */
 using BlitzEngine;
@@ -69,55 +70,52 @@
 
             // The deltas form a unit vector along the face. Spread is applied along it, and the
             // outward offset is applied across it.
-            int deltaXAdjustPosition = 0;
-            int deltaYAdjustPosition = 0; // 1 is North, -1 is South
-            // YawAdjust 0 gives (1, 0), 90 gives (0, 1), and -90 or 270 gives (0, -1). Any other
-            // value, such as 180, leaves both at 0, so every particle spawns at the object's
-            // centre with no spread or offset.
-            if (woi.YawAdjust == 0) // Facing West
-            {
-                deltaXAdjustPosition = 1;
-                deltaYAdjustPosition = 0;
-            }
-            if (woi.YawAdjust == 90) // Facing North
-            {
-                deltaXAdjustPosition = 0;
-                deltaYAdjustPosition = 1;
-            }
-            if ((woi.YawAdjust == -90) || (woi.YawAdjust == 270)) // Facing South
-            {
-                deltaXAdjustPosition = 0;
-                deltaYAdjustPosition = -1;
-            }
+            // YawAdjust 0 gives (1, 0), 90 gives (0, 1), 180 gives (-1, 0), and -90 or 270 gives
+            // (0, -1). Angles in between give a mix, such as about (0.71, 0.71) for 45.
+            double yawRadians = woi.YawAdjust * System.Math.PI / 180;
+            // Rounding clears the tiny floating-point error at quarter turns, so those give exactly
+            // 0, 1 or -1.
+            float deltaXAdjustPosition = (float)System.Math.Round(System.Math.Cos(yawRadians), 6);
+            float deltaYAdjustPosition = (float)System.Math.Round(System.Math.Sin(yawRadians), 6); // 1 is North, -1 is South
 
             // This has about a 10 in 101 chance per frame. For YawAdjust 0, x is X plus or minus
             // half of XScale, and depth is -Y minus 0.55 to 0.6, so particles sit just off the
             // face.
             if (Rand(0, 100) < 10)
             {
+                // One spread value serves both axes, so that at diagonal angles the particles stay
+                // on the line of the face instead of filling a square around it.
+                float spread = Rnd(-0.5f * woi.XScale, 0.5f * woi.XScale);
+                float spawnX = woi.X + deltaXAdjustPosition * spread + deltaYAdjustPosition * Rnd(0.55f, 0.6f);
+                float spawnZ = -woi.Y + deltaYAdjustPosition * spread - deltaXAdjustPosition * Rnd(0.55f, 0.6f);
+                // The sideways drift is shared in the same way, so it never carries particles back
+                // into the face.
+                float drift = Rnd(-0.005f, 0.005f);
+                float driftX = deltaXAdjustPosition * drift + deltaYAdjustPosition * Rnd(0, 0.005f);
+                float driftZ = -deltaXAdjustPosition * Rnd(0, 0.001f) + deltaYAdjustPosition * drift;
                 if (woi.ObjData[0] == 1)
                 {
                     Particles.AddParticle(1,
-                        woi.X + deltaXAdjustPosition * Rnd(-0.5f * woi.XScale, 0.5f * woi.XScale) + deltaYAdjustPosition * Rnd(0.55f, 0.6f),
+                        spawnX,
                         woi.ZAdjust,
-                        -woi.Y + deltaYAdjustPosition * Rnd(-0.5f * woi.XScale, 0.5f * woi.XScale) - deltaXAdjustPosition * Rnd(0.55f, 0.6f),
+                        spawnZ,
                         0, 0.11f,
-                        deltaXAdjustPosition * Rnd(-0.005f, 0.005f) + deltaYAdjustPosition * Rnd(0, 0.005f),
+                        driftX,
                         Rnd(0.01f, 0.03f),
-                        -deltaXAdjustPosition * Rnd(0, 0.001f) + deltaYAdjustPosition * Rnd(-0.005f, 0.005f),
+                        driftZ,
                         0, 0, 0, -0.0004f, 0, 100, 3, 255, 255, 255);
                 }
                 else
                 {
                     // Variants other than 1 use type 5 with the same placement and drift.
                     Particles.AddParticle(5,
-                        woi.X + deltaXAdjustPosition * Rnd(-0.5f * woi.XScale, 0.5f * woi.XScale) + deltaYAdjustPosition * Rnd(0.55f, 0.6f),
+                        spawnX,
                         woi.ZAdjust,
-                        -woi.Y + deltaYAdjustPosition * Rnd(-0.5f * woi.XScale, 0.5f * woi.XScale) - deltaXAdjustPosition * Rnd(0.55f, 0.6f),
+                        spawnZ,
                         0, 0.11f,
-                        deltaXAdjustPosition * Rnd(-0.005f, 0.005f) + deltaYAdjustPosition * Rnd(0, 0.005f),
+                        driftX,
                         Rnd(0.01f, 0.03f),
-                        -deltaXAdjustPosition * Rnd(0, 0.001f) + deltaYAdjustPosition * Rnd(-0.005f, 0.005f),
+                        driftZ,
                         0, 0, 0, -0.0004f, 0, 100, 3, 255, 255, 255);
 
                 }
@@ -127,13 +125,17 @@
             // ZAdjust and ZAdjust + ZScale / 2, a little further out at 0.65 to 0.7 or 0.6.
             if (Rand(0, 100) < 3)
             {
+                // As above, both axes share one spread value.
+                float spread = Rnd(-0.5f * woi.XScale, 0.5f * woi.XScale);
+                float spawnX = woi.X + deltaXAdjustPosition * spread + deltaYAdjustPosition * Rnd(0.65f, 0.7f);
+                float spawnZ = -woi.Y + deltaYAdjustPosition * spread - deltaXAdjustPosition * 0.6f;
                 if (woi.ObjData[0] == 0)
                 {
                     // ObjData[0] 0 uses type 6, 1 uses type 24, and any other value uses type 27.
                     Particles.AddParticle(6,
-                    woi.X + deltaXAdjustPosition * Rnd(-0.5f * woi.XScale, 0.5f * woi.XScale) + deltaYAdjustPosition * Rnd(0.65f, 0.7f),
+                    spawnX,
                     Rnd(woi.ZAdjust, woi.ZAdjust + woi.ZScale / 2),
-                    -woi.Y + deltaYAdjustPosition * Rnd(-0.5f * woi.XScale, 0.5f * woi.XScale) - deltaXAdjustPosition * 0.6f,
+                    spawnZ,
                     0, 0.5f,
                     deltaYAdjustPosition * Rnd(0, 0.005f),
                     Rnd(0.01f, 0.02f),
@@ -142,9 +144,9 @@
                 else if (woi.ObjData[0] == 1)
                 {
                     Particles.AddParticle(24,
-                    woi.X + deltaXAdjustPosition * Rnd(-0.5f * woi.XScale, 0.5f * woi.XScale) + deltaYAdjustPosition * Rnd(0.65f, 0.7f),
+                    spawnX,
                     Rnd(woi.ZAdjust, woi.ZAdjust + woi.ZScale / 2),
-                    -woi.Y + deltaYAdjustPosition * Rnd(-0.5f * woi.XScale, 0.5f * woi.XScale) - deltaXAdjustPosition * 0.6f,
+                    spawnZ,
                     0, 0.5f,
                     deltaYAdjustPosition * Rnd(0, 0.005f),
                     Rnd(0.01f, 0.02f),
@@ -153,9 +155,9 @@
                 else
                 {
                     Particles.AddParticle(27,
-                    woi.X + deltaXAdjustPosition * Rnd(-0.5f * woi.XScale, 0.5f * woi.XScale) + deltaYAdjustPosition * Rnd(0.65f, 0.7f),
+                    spawnX,
                     Rnd(woi.ZAdjust, woi.ZAdjust + woi.ZScale / 2),
-                    -woi.Y + deltaYAdjustPosition * Rnd(-0.5f * woi.XScale, 0.5f * woi.XScale) - deltaXAdjustPosition * 0.6f,
+                    spawnZ,
                     0, 0.5f,
                     deltaYAdjustPosition * Rnd(0, 0.005f),
                     Rnd(0.01f, 0.02f),
@@ -169,12 +171,16 @@
             // XScale.
             if (Rand(0, 100) < 10)
             {
+                // Again, both axes share one spread value.
+                float spread = Rnd(-0.35f * woi.XScale, 0.35f * woi.XScale);
+                float spawnX = woi.X + deltaXAdjustPosition * spread + deltaYAdjustPosition * 0.5f;
+                float spawnZ = -woi.Y + deltaYAdjustPosition * spread - deltaXAdjustPosition * 0.5f;
                 if (woi.ObjData[0] == 1)
                 {
                     Particles.AddParticle(32,
-                        woi.X + deltaXAdjustPosition * Rnd(-0.35f * woi.XScale, 0.35f * woi.XScale) + deltaYAdjustPosition * 0.5f,
+                        spawnX,
                         -0.2f * woi.ZScale + woi.ZAdjust,
-                        -woi.Y + deltaYAdjustPosition * Rnd(-0.35f * woi.XScale, 0.35f * woi.XScale) - deltaXAdjustPosition * 0.5f,
+                        spawnZ,
                         0, 0.1f,
                         0, 0, 0, 0, 0.012f, 0, 0, 0, 100, 4, 255, 255, 255);
                 }
@@ -183,9 +189,9 @@
                     // Variants other than 1 use type 4 and start with 0.2 in place of variant 1's
                     // 0.1.
                     Particles.AddParticle(4,
-                        woi.X + deltaXAdjustPosition * Rnd(-0.35f * woi.XScale, 0.35f * woi.XScale) + deltaYAdjustPosition * 0.5f,
+                        spawnX,
                         -0.2f * woi.ZScale + woi.ZAdjust,
-                        -woi.Y + deltaYAdjustPosition * Rnd(-0.35f * woi.XScale, 0.35f * woi.XScale) - deltaXAdjustPosition * 0.5f,
+                        spawnZ,
                         0, 0.2f,
                         0, 0, 0, 0, 0.012f, 0, 0, 0, 100, 4, 255, 255, 255);
                 }
